The purchase tests spell out each button command as a raw "click N" string and repeat the minion lookup inline, while enemies already have a shared accessor. Pressing a button and finding the minion should each be written once, so these tests read alike and change in one spot.

The class already has two small helpers: `Enemy`, which wraps `Object.FindObjectOfType<EnemyHelper>()`, and `Taps`, which sends "tap" a given number of times. Shop buttons get no such treatment. The damage upgrade, minion and minion-upgrade tests each build the command by hand, as in `Program.Step("click 0")`, `Program.Step("click 1")` and `Program.Step("click 2")`, eight times in all. `AMinionNeedsItsDiamondPrice` also calls `Object.FindObjectOfType<MinionHelper>()` twice, once to assert that no minion exists and once to read its position. The button index is the only part that changes, and the command format is copied into every call.

I will add an expression-bodied `Minion` property beside `Enemy`, and a `Click(int button)` helper that returns `Program.Step("click " + button)`, so it yields the same screen string the tests assert on today. I keep it a plain pass-through with no extra assertions. Some calls check the returned screen and others ignore it, so a helper that asserts anything would not fit every case. I also leave `Program.Step("tap")` and `Program.Step("wait 2")` as they are: "tap" already has `Taps`, and "wait" is used only once.

Nothing a test checks should change. `Click(0)` sends exactly "click 0", so with 99 gold the screen still starts with "gold 99  damage 10", and with 100 gold it still starts with "gold 0  damage 15" and lacks "button 0". With 44 diamonds, `Click(2)` still returns a screen ending "button 2: 5 25". The second `Click(2)` still shows "diamonds 24". `Assert.Null(Minion)` performs the same lookup as before, and `Minion.transform.position` reads the same object the old inline call found. The order of steps inside each test stays the same, including "click 2" before "click 1" in `MinionsHitTheEnemyForTheMinionDamage`, which buys the upgrade before the minion.

Every literal "click N" in the file moves to the helper, so no test keeps building the string by hand. Every expected string and every `InRange` bound stays word for word. No comments need to change, because each one describes amounts and prices, not how a button is pressed.

@@ -13,6 +13,10 @@
     }
 
     static EnemyHelper Enemy => Object.FindObjectOfType<EnemyHelper>();
+
+    static MinionHelper Minion => Object.FindObjectOfType<MinionHelper>();
+
+    static string Click(int button) => Program.Step("click " + button);
 
     static string Taps(int count)
     {
@@ -76,9 +80,9 @@
     {
         Program.Game.PlayerGold = 99;
         // 99 is one below the price of 100, so nothing changes.
-        Assert.StartsWith("gold 99  damage 10", Program.Step("click 0"));
+        Assert.StartsWith("gold 99  damage 10", Click(0));
         Program.Game.PlayerGold = 100;
-        string screen = Program.Step("click 0");
+        string screen = Click(0);
         Assert.StartsWith("gold 0  damage 15", screen);
         // The damage upgrade can be bought only once, so its button is gone.
         Assert.DoesNotContain("button 0", screen);
@@ -89,12 +93,12 @@
     {
         Program.Game.PlayerGold = 100;
         Program.Game.PlayerDiamond = 19;
-        Program.Step("click 1");
-        Assert.Null(Object.FindObjectOfType<MinionHelper>());
+        Click(1);
+        Assert.Null(Minion);
         Program.Game.PlayerDiamond = 20;
         // The minion costs 20 diamonds and no gold.
-        Assert.StartsWith("gold 100  damage 10  diamonds 0", Program.Step("click 1"));
-        Vector3 position = Object.FindObjectOfType<MinionHelper>().transform.position;
+        Assert.StartsWith("gold 100  damage 10  diamonds 0", Click(1));
+        Vector3 position = Minion.transform.position;
         Assert.InRange(position.x, -4.5f, -2.5f);
         Assert.InRange(position.y, 1f, 2f);
     }
@@ -103,8 +107,8 @@
     public void MinionsHitTheEnemyForTheMinionDamage()
     {
         Program.Game.PlayerDiamond = 40;
-        Program.Step("click 2");
-        Program.Step("click 1");
+        Click(2);
+        Click(1);
         Assert.Contains("enemy 90/100", Program.Step("wait 2"));
     }
 
@@ -114,10 +118,10 @@
         Program.Game.PlayerDiamond = 44;
         // The first upgrade spends 20 of 44 diamonds, which leaves 24, and shows the new price of
         // 25.
-        Assert.EndsWith("button 2: 5 25", Program.Step("click 2"));
+        Assert.EndsWith("button 2: 5 25", Click(2));
         Assert.Equal(10, Program.Game.MinionDamage);
         // At 24 diamonds the second click is 1 short of 25, so neither diamonds nor damage change.
-        Assert.Contains("diamonds 24", Program.Step("click 2"));
+        Assert.Contains("diamonds 24", Click(2));
         Assert.Equal(10, Program.Game.MinionDamage);
     }
 }
